Text can only be shown filled (render mode 0) or filled and stroked (mode 2). Passing gxotpr mode 1, stroke only, or mode 3, hidden, ends in an InvalidOperationException, so outlined lettering and an unseen, searchable text layer over a scanned page cannot be produced.

Both modes should work. Mode 1 should stroke in the color of a solid brush, as thick as mode 2 does, without setting a fill. Mode 3 should write no color and accept any brush, or none. Mode 1 with a non-solid brush, and all other modes, should still be refused. Modes 0 and 2 must behave as before.

gxotpr hands its render mode straight to gxotpo before it does anything else, and gxotpo is where the choice of modes is made. For a solid brush it knows two values: 0, which applies the fill color and returns, and 2, which applies the fill color and then strokes with a pen built from the same color. Anything else reaches the throw. For a brush that is not solid, any mode other than 0 throws as well. So modes 1 and 3 never get as far as the line that writes the render mode, although that line passes on whatever number it is given.

That tells me the gap is narrow. Nothing in the mode operator or its cache is tied to 0 and 2: gxotpr compares currentTextMode with renderMode, writes the number if they differ and stores it. What is missing is a decision in gxotpo about which colors the two further modes need, and a decision in gxotpr about the text stroke width. In PDF, mode 1 paints glyph outlines only and mode 3 paints nothing, and those meanings settle both decisions.

Mode 1 is mode 2 without its fill half. I keep the same pen expression, the brush color with width multiplied by dquyjj.rdaihk(178), and leave out the ApplyFillColor call. Writing a fill color there would be harmless to the look of the text, but it would be an operator nobody asked for and it would move the fill cache. Skipping it means the next real fill is still compared with the color that was last written.

There is one thing about mode 1 I want stated in a comment. The solid brush carries a state flag, ycpamr, which mode 0 passes on and mode 2 deliberately does not: it fills with the flag off and builds its pen from the color and width alone. Mode 1 builds the same pen, so the brush flag is not carried there either. I prefer matching the existing stroke over giving one of the two stroking modes its own rule.

Mode 3 needs no color at all, so the cleanest place for it is the very top of gxotpo, before the brush is even cast. A branch inside the solid block would have left hidden text with a pattern brush falling into the second throw, and a null brush too, since a null is simply not a dquuxd. With the early return all three cases are treated alike, and neither color cache is touched. Registering a pattern for text that is never painted would also be pure waste.

The text stroke width comes next. Today the reset to the constant dquyjj.rdaihk(19) happens only when currentTextMode is 0, and the existing comment says other modes derive the width from the font size. For mode 1 that is right, because it strokes. For mode 3 it would emit a width for an outline that does not exist, so I let it share the reset with mode 0. Leaving the old width in place for mode 3 would also be possible, but then the state after hidden text would depend on what was shown before it, and I prefer a known value.

Take a solid brush, a font of size 12 and renderMode 1. Under the present lines gxotpo finds that 1 is neither 0 nor 2 and throws, so no mode is written. Under the new lines it calls gxotpn with a pen of width 12 times dquyjj.rdaihk(178) and returns, and gxotpr then writes mode 1 if the cached mode is something else. With renderMode 3 and a null brush, the present code throws from the non-solid branch; the new code returns at once, mode 3 is written if needed, and the width is reset only if the cached one is not already the constant.

The refusals that remain are intentional. A pattern brush with mode 1 would need a pattern for stroking, and the pen here is built from a plain color, so the check that a non-solid brush must come with mode 0 stays, with the same exception. The same holds for mode 2 with such a brush, and for numbers such as 4 or 7 with any brush. A caller that relied on the exception for 1 or 3 would notice the difference, but that difference is the purpose of the work.

I give the two new modes names, because a bare 3 in two methods says little, and leave the existing comparisons with 0 and 2 as they are. Several comments become untrue and have to follow: the one listing what a solid brush accepts, the one about non-solid brushes, the one saying the font size serves as stroke width for mode 2 only, and the one on resetting the width. A short summary on gxotpo is worthwhile too, since its mode argument now has four accepted values.

Tests should pin the operators written. Mode 1 gives a stroke color and no fill color; mode 3 gives neither, with a solid, a pattern and a null brush. A run of mode 0, then 3, then 0 with one brush should write its fill color only once, which shows that the cache survives hidden text. Mode 2 followed by 3 should reset the text stroke width. Mode 1 with a pattern brush, and mode 4 with a solid one, should still throw InvalidOperationException.

@@ -17,6 +17,18 @@
 {
 	internal sealed class dquuxk : dquujj
 	{
+		/// <summary>
+		/// Text render mode that strokes the glyph outlines in the brush color and leaves the
+		/// glyph interiors unpainted.
+		/// </summary>
+		private const int StrokeTextMode = 1;
+
+		/// <summary>
+		/// Text render mode that paints nothing. The text is still part of the page content, so it
+		/// can lie over a scanned page and be searched.
+		/// </summary>
+		private const int HiddenTextMode = 3;
+
 		private double currentLineWidth = dquyjj.rdaihk(95);
 
 		/// <summary>
@@ -228,19 +240,36 @@
 			currentStrokeStateFlag = stateFlag;
 		}
 
+		/// <summary>
+		/// Writes the colors a brush needs in the given text render mode: 0 fills, 1 strokes,
+		/// 2 fills and strokes, 3 paints nothing. Only modes 1 and 2 use the width. A solid brush
+		/// is accepted in all four modes, any other brush only in modes 0 and 3.
+		/// </summary>
 		public void gxotpo(dquuvx brush, dquula colorSpace, int mode, double width)
 		{
+			// Hidden text needs no color, so nothing is written and the cached colors stay as they
+			// are. The brush is not looked at and may be null.
+			if (mode == HiddenTextMode)
+			{
+				return;
+			}
 			dquuxd solidBrush = brush as dquuxd;
 			if (solidBrush != null)
 			{
 				dquuvz color = solidBrush.ycpamq;
 				bool stateFlag = solidBrush.ycpamr;
-				// For a solid brush, mode 0 fills only. Mode 2 fills with the state flag off and
-				// strokes with a pen whose width is scaled from the width argument. Any other mode
-				// throws.
+				// For a solid brush, mode 0 fills only. Mode 1 strokes only and leaves the fill
+				// cache alone. Mode 2 fills with the state flag off and strokes. Both strokes use a
+				// pen whose width is scaled from the width argument, and neither carries the state
+				// flag of the brush. Any other mode that gets here throws.
 				if (mode == 0)
 				{
 					ApplyFillColor(color, stateFlag, colorSpace);
+					return;
+				}
+				if (mode == StrokeTextMode)
+				{
+					gxotpn(new dquuwx(color, width * dquyjj.rdaihk(178)), colorSpace);
 					return;
 				}
 				if (mode == dquyjj.rdaihh(2))
@@ -251,7 +280,8 @@
 				}
 				throw new InvalidOperationException(dquyji.rdaihe(602842));
 			}
-			// A non-solid brush is accepted only in mode 0. A brush that is neither solid nor a
+			// Hidden text has already returned, so a non-solid brush is accepted here only in
+			// mode 0: there is no pattern support for strokes. A brush that is neither solid nor a
 			// pattern is then ignored without output.
 			if (mode != 0)
 			{
@@ -317,17 +347,18 @@
 
 		public void gxotpr(dquuwd font, dquuvx brush, int renderMode)
 		{
-			// The font size doubles as the stroke width for render mode 2 in gxotpo.
+			// The font size doubles as the stroke width for render modes 1 and 2 in gxotpo.
 			gxotpo(brush, writer.wwhsaw, renderMode, font.fmpgjn);
 			if (currentTextMode != renderMode)
 			{
 				writer.kjpddf(dquyji.rdaihe(603007), renderMode);
 				currentTextMode = renderMode;
 			}
-			if (currentTextMode == 0)
-			{
-				// Render mode 0 resets the text stroke width to the constant. Other modes derive
-				// it from the font size using the same factor as the pen in gxotpo.
+			if (currentTextMode == 0 || currentTextMode == HiddenTextMode)
+			{
+				// Render modes 0 and 3 stroke nothing and reset the text stroke width to the
+				// constant. Modes 1 and 2 derive it from the font size using the same factor as the
+				// pen in gxotpo.
 				if (currentTextStrokeWidth != dquyjj.rdaihk(19))
 				{
 					writer.kjpddb(dquyji.rdaihe(602999));
